The resource tab's initialisation does too much in one body. It looks up the session data, shows the window, and then also carries all the per-item work: the caption, the icon and a nested count subscription. The item's resource id is spelled out again for every lookup, so it is harder to see that one id drives them all. Please simplify this so the start-up sequence reads at a glance and the item binding can be read on its own. Nothing on screen may change: same captions, icons, count texts, order of work and clean-up on dispose.

Init currently works at two levels. Its first steps are about the screen as a whole: get the SessionDataContainer and show UIResourceTabWindow. Then it drops straight into a loop over tabWindow.ResourceTabItems that fetches a count property, sets a caption, sets an icon and opens a subscription whose lambda has its own braced body. Someone who only wants to know what happens at start-up has to read through all of that nesting first.

The loop also repeats itself in a small way. resourceTabItem.ResourceId is passed to GetOrCreateResourceProperty, to LocalizationKeys.ToProductionResourceName and to GetSprite, each time through the item. The fact that matters is that one id ties the count, the caption and the icon together, and the reader has to work that out by comparing three expressions. A mistake in one of them would give an item with the right name and the wrong number.

I move the loop into a private method, BindItems, that takes the window and the session data container. Init then reads as a sequence: base.Init, get the data, show the window, bind the items. Inside the loop the id is read once into resourceId and handed to all three lookups. The subscription body is a single assignment, so it becomes an expression lambda and loses one level of braces.

I considered going further and having one method for the caption and icon and another for the counts. That would mean walking the item list twice, and every caption would be set before the first count property is fetched, which changes the order of work for little gain. I also considered moving the session data lookup into the new method. Today that lookup runs before Show, so a failure there happens before the window appears; passing the container in as a parameter keeps it that way. One loop with two parameters is the smaller step and leaves the sequence alone.

Take an item whose ResourceId is "wood" and whose count is 5. Under the present lines the session property for "wood" is fetched, the caption comes from the localization key built from "wood", the sprite is looked up by "wood", and an emitted 5 is written as "x5". Under the new lines the same three calls receive the same "wood" in the same order, and the emitted 5 still becomes "x5". A count of 0 gives "x0" both before and after, since there is no special case for zero and I add none.

The closure deserves care. The lambda still captures resourceTabItem, which is a fresh variable on each pass of the foreach, so each subscription keeps writing to its own item's label. It also still reaches CountLabel through the item whenever a value arrives, as it does now. The only difference in access is that ResourceId is read once per item instead of three times, which matters only if that member returned different values between reads; it is probably a plain serialized value, so I treat the two as equal.

Clean-up must not move. Every subscription is still added to CompositeDisposable, and Dispose still calls base.Dispose before hiding the window, so the comment there about labels on a hidden window stays true. The HUD interactor adds this one, calls Init on it and later removes it; it needs no adjustment, because Init keeps its signature and the new method is private. The header comment describes showing and binding as one act, so I reword it to say which method does which, and the remarks about the fixed set of items and the x prefix travel with the code they explain.

A test should pin behaviour rather than structure. With two items holding different ids, each should get its own caption and sprite, and changing one resource's count should update only that item's label, with the x prefix. After Dispose, a further change should leave both labels as they were, and the window should have been hidden. An empty item list is worth a case too: the window is still shown and nothing is subscribed.

@@ -1,6 +1,6 @@
 /*
- * Shows the resource tab window and binds each of its items to session data. An item's caption
- * comes from localization and its icon from the sprite manager, both keyed by the item's
+ * Init shows the resource tab window, and BindItems ties each of its items to session data. An
+ * item's caption comes from localization and its icon from the sprite manager, both keyed by its
  * ResourceId. The item's count label follows that resource's count property. The subscriptions go
  * into CompositeDisposable, so base.Dispose ends them, and after that Dispose hides the window.
  */
@@ -42,21 +42,7 @@
 
             var sessionDataContainer = _entityStorage.GetSingleByType<SessionDataContainer>();
             var tabWindow = _uiService.Show<UIResourceTabWindow>();
-            // The items come from the window's serialized list, so the set of resources shown is
-            // fixed by the window object, not by the session data.
-            foreach (var resourceTabItem in tabWindow.ResourceTabItems)
-            {
-                var resourceCountProp = sessionDataContainer.GetOrCreateResourceProperty(resourceTabItem.ResourceId);
-                resourceTabItem.CaptionLabel.text = _localization.Get(LocalizationKeys.ToProductionResourceName(resourceTabItem.ResourceId));
-                resourceTabItem.ResourceIconImage.sprite = _spriteManager.GetSprite(resourceTabItem.ResourceId);
-                // Each emitted count is written with an x prefix, so a count of 5 shows as "x5".
-                resourceCountProp
-                    .Subscribe(resourceCount =>
-                    {
-                        resourceTabItem.CountLabel.text = $"x{resourceCount}";
-                    })
-                    .AddTo(CompositeDisposable);
-            }
+            BindItems(tabWindow, sessionDataContainer);
         }
 
         public override void Dispose()
@@ -66,5 +52,25 @@
             // reach a hidden window.
             _uiService.Hide<UIResourceTabWindow>();
         }
+
+        private void BindItems(UIResourceTabWindow tabWindow, SessionDataContainer sessionDataContainer)
+        {
+            // The items come from the window's serialized list, so the set of resources shown is
+            // fixed by the window object, not by the session data.
+            foreach (var resourceTabItem in tabWindow.ResourceTabItems)
+            {
+                // The count, the caption and the icon are all looked up by this one id.
+                var resourceId = resourceTabItem.ResourceId;
+
+                var resourceCountProp = sessionDataContainer.GetOrCreateResourceProperty(resourceId);
+                resourceTabItem.CaptionLabel.text = _localization.Get(LocalizationKeys.ToProductionResourceName(resourceId));
+                resourceTabItem.ResourceIconImage.sprite = _spriteManager.GetSprite(resourceId);
+
+                // Each emitted count is written with an x prefix, so a count of 5 shows as "x5".
+                resourceCountProp
+                    .Subscribe(resourceCount => resourceTabItem.CountLabel.text = $"x{resourceCount}")
+                    .AddTo(CompositeDisposable);
+            }
+        }
     }
 }
